Rectangle selection on the page's drawing panel only picks parts that lie wholly inside the dragged rectangle. On a crowded page, or with a large part, the user has to drag past every edge of a part to catch it, and cannot sweep across a row of parts to grab them. Dragging from right to left should select every part the rectangle touches, the way many drawing tools do. Dragging from left to right should keep selecting only the parts fully enclosed, exactly as today. The guide rectangle should look different in each mode, so the user knows which one applies before releasing.

Today rectangle selection works like this. `setSelectPoint` stores the anchor point and creates the `Graphics` used for the guide. `pnlDraw_MouseMove` normalises the anchor and the current mouse position with `Math.Min` and `Math.Max` into `stX`, `stY`, `width` and `height`, clears the panel graphics and draws a dashed rectangle. `pnlDraw_MouseUp` repeats the same four calculations. It then walks `pnlDraw.Controls` and keeps a part only when its left, top, right and bottom edges all lie inside the rectangle, with inclusive comparisons. After that it sends null and then the list through `selectParts`, clears the guide, resets `selectPoint` and calls `refreshPage`.

The normalisation throws the drag direction away. That is why there is only one way to select. A part counts only if it is fully enclosed, so a wide part, or one that reaches close to the panel border, is awkward to catch. It probably needs a drag that starts outside the panel area the user can comfortably reach. A user who wants "everything along this strip" has no way to say so.

I want the direction to choose the mode. A left-to-right drag keeps the current enclosing test unchanged. A right-to-left drag becomes a crossing selection that takes every part the rectangle overlaps. This convention is common in drawing tools, and it needs nothing new from the caller. The main form already calls `setSelectPoint(e.Location)`, and both points the decision needs are already in this class.

I considered two alternatives. One is a modifier key read at mouse-up. The main form probably already gives meaning to modifier keys during part selection, and I would rather not collide with that. The other is a public switch on the page. That would need a menu or setting wired up somewhere else, and it does nothing for the user until then. The drag direction costs nothing to detect and can be shown live while dragging.

The calculation currently appears twice, in MouseMove and MouseUp, and the two copies must agree. So I move it into one private helper. The helper takes the current mouse point and returns a `System.Drawing.Rectangle` built from the same Min/Max arithmetic, plus an out flag that is true when the mouse X is strictly less than the anchor X. I qualify the type fully, as the file already does for `System.Drawing.Size` and `System.Drawing.Point`, so no name from the model namespaces can clash. Only the horizontal direction counts. A drag straight up or down, or a plain click, stays an enclosing selection.

A second small helper decides whether one part belongs to the selection. For the enclosing case it keeps today's four inclusive comparisons, now written against `Left`, `Right`, `Top` and `Bottom` of the rectangle. Because `Right` is X plus Width and `Bottom` is Y plus Height, each comparison is the same as the old `stX + width` and `stY + height` forms. The enclosing result therefore does not change for any input. For the crossing case I use `IntersectsWith` on the part's `Bounds`.

`IntersectsWith` uses strict comparisons. A rectangle whose right edge only touches a part's left edge does not select it; there has to be real overlap. That seems right: touching a neighbour by exactly one pixel should not pull it in. A rectangle of zero height still works when dragged right to left. The test reduces to the horizontal spans overlapping and the drag's Y lying strictly between the part's top and bottom. So a flat sweep across the middle of a row of parts selects that row. A plain click has equal points. It is not crossing, and its zero-size rectangle encloses nothing, so the result is the same empty list as today.

The mode has to be visible before the button is released. MouseMove already draws with a dashed pen in the panel's contrasting colour. I keep `DashStyle.Dash` for enclosing and switch to `DashStyle.Dot` when crossing. The colour, the clearing before each draw and the disposal of the pen stay as they are. I also draw through the `DrawRectangle(Pen, Rectangle)` overload with the helper's result, so the guide shows exactly the rectangle MouseUp will test.

Take an anchor of (50,80) and a mouse at (20,100). Both today and afterwards the rectangle is at (20,80), 30 wide and 20 high. Consider a part at (25,85) that is 30 wide and 10 high. It ends at 55, past the rectangle's right edge of 50. Today it is not selected, whichever way the user dragged. Under the new lines this drag is crossing, because 20 is less than 50. The overlap test holds: 25 < 50, 20 < 55, 85 < 100 and 80 < 95. So the part is selected and the guide is dotted.

Now the same rectangle dragged the other way, from an anchor of (20,80) to a mouse at (50,100). The flag is false, the guide is dashed, and the test is the enclosing one. The 30-wide part is not selected, and a 20-wide part at (25,85) is, because it ends at 45 and 95. That is exactly today's outcome. A sweep from (300,90) leftward to (10,90) gives a rectangle at (10,90) that is 290 wide and 0 high. It selects a part spanning Y 80 to 110 that lies anywhere between X 10 and 300. Today that sweep selects nothing.

Everything after the selection loop in MouseUp stays as it is. It still sends null and then the list, including an empty list when nothing matches. It still clears the guide, resets `selectPoint` and calls `refreshPage`. MouseMove keeps its trailing lines that reapply the panel size and fore colour. The early return when `selectPoint` is null is untouched in both handlers, and the helper is only reached after that check, so reading `selectPoint.Value` inside it is safe.

Several comments become false or incomplete, and I fix them. The class header says how rectangle selection runs, so it gains a sentence about the two directions. The comment in `setSelectPoint` now says that the anchor also decides the mode. The MouseUp summary mentions the crossing case. The worked example that sat above the old loop moves into the new helper's comment, next to the code it describes, with the crossing example beside it.

A test should pin down the boundaries. A left-to-right drag must give the same selection as today, including parts whose edges lie exactly on the rectangle, since those comparisons are inclusive. A right-to-left drag must select a part that only partly overlaps. It must not select a part that only shares an edge with the rectangle. A zero-height right-to-left sweep must select parts it passes through. A click with no movement must still send an empty list. The rectangle a vertical-only drag produces should be checked to be enclosing, whether it goes up or down.

@@ -7,7 +7,9 @@
  * so its select, move and change notifications are forwarded through this control's own events.
  * Edits set the transaction flag and commit clears it; saveHtml writes the page's HTML and script
  * into Htmls and copies the referenced images there. Rectangle selection starts with
- * setSelectPoint and runs through the panel's MouseMove and MouseUp handlers.
+ * setSelectPoint and runs through the panel's MouseMove and MouseUp handlers. Dragging left to
+ * right selects the parts wholly inside the rectangle; dragging right to left selects every part
+ * the rectangle crosses, and the guide is drawn dotted instead of dashed while it does.
  */
 using DlDesigner.Lib;
 using DlDesigner.Model;
@@ -667,8 +669,53 @@
 			if (guideRectangle == null) guideRectangle = pnlDraw.CreateGraphics();
 			// A non-null selectPoint switches MouseMove and MouseUp into rectangle mode. The point
 			// is compared with panel mouse coordinates, so it must be in the panel's coordinate
-			// space.
+			// space. It is also the anchor that decides the selection kind: a mouse to its left
+			// means crossing selection, anywhere else means enclosing selection.
 			this.selectPoint = selectPoint;
+		}
+
+		/// <summary>
+		/// 矩形選択の開始点と現在のマウス座標から選択矩形を求める
+		/// </summary>
+		/// <param name="mousePoint">編集領域上の現在のマウス座標</param>
+		/// <param name="crossing">右から左へドラッグしている(交差選択)場合true</param>
+		/// <returns>左上を起点に正規化された選択矩形</returns>
+		private System.Drawing.Rectangle getSelectRectangle(Point mousePoint, out bool crossing)
+		{
+			// This normalises a drag in any direction. From a start of (50,80) with the mouse at
+			// (20,100), the rectangle starts at (20,80) and is 30 wide and 20 high.
+			int stX = Math.Min(selectPoint.Value.X, mousePoint.X);
+			int stY = Math.Min(selectPoint.Value.Y, mousePoint.Y);
+			int width = Math.Max(selectPoint.Value.X, mousePoint.X) - stX;
+			int height = Math.Max(selectPoint.Value.Y, mousePoint.Y) - stY;
+
+			// Only the horizontal direction counts; a click or a purely vertical drag stays an
+			// enclosing selection.
+			crossing = mousePoint.X < selectPoint.Value.X;
+			return new System.Drawing.Rectangle(stX, stY, width, height);
+		}
+
+		/// <summary>
+		/// 部品が選択矩形によって選択されるか判定する
+		/// </summary>
+		/// <param name="partsCtrl">判定する部品</param>
+		/// <param name="selectRect">選択矩形</param>
+		/// <param name="crossing">交差選択の場合true</param>
+		/// <returns>選択される場合true</returns>
+		private bool isInSelectRectangle(PartsControl partsCtrl, System.Drawing.Rectangle selectRect, bool crossing)
+		{
+			if (crossing)
+			{
+				// Any real overlap selects the part; sharing only an edge does not. For the
+				// rectangle at (20,80), 30 by 20, a part at (25,85) that is 30 wide and 10 high
+				// overlaps it and is selected.
+				return selectRect.IntersectsWith(partsCtrl.Bounds);
+			}
+			// The part must lie wholly inside the rectangle. For the rectangle at (20,80), 30 by
+			// 20, a part at (25,85) that is 20 wide and 10 high ends at 45 and 95 and is selected;
+			// if it were 30 wide it would end at 55 and would not be.
+			return (selectRect.Left <= partsCtrl.Left) && (partsCtrl.Left + partsCtrl.Width <= selectRect.Right) &&
+				(selectRect.Top <= partsCtrl.Top) && (partsCtrl.Top + partsCtrl.Height <= selectRect.Bottom);
 		}
 
 		/// <summary>
@@ -681,23 +728,20 @@
 			// selectPointが無い場合。つまり通常は処理しない
 			if (selectPoint == null) return;
 
-			// ドラッグしている長方形の左上の座標
-			int stX = Math.Min(selectPoint.Value.X, e.X);
-			// This normalises a drag in any direction. From a start of (50,80) with the mouse at
-			// (20,100), the rectangle starts at (20,80) and is 30 wide and 20 high.
-			int stY = Math.Min(selectPoint.Value.Y, e.Y);
-
-			// ドラッグしている長方形の高さ幅
-			int width = Math.Max(selectPoint.Value.X, e.X) - stX;
-			int height = Math.Max(selectPoint.Value.Y, e.Y) - stY;
+			// ドラッグしている長方形と選択の種類
+			bool crossing;
+			System.Drawing.Rectangle selectRect = getSelectRectangle(e.Location, out crossing);
 
 			// 元から存在する矩形の線が残らないようにする
 			guideRectangle.Clear(this.pnlDraw.BackColor);
 			// The pen uses the same contrasting colour as the panel's ForeColor and is disposed
-			// after each draw.
+			// after each draw. A dashed line marks enclosing selection and a dotted line marks
+			// crossing selection, so the user sees the mode before releasing the button.
 			Pen drawPen = new Pen(Util.getCC(this.pnlDraw.BackColor));
-			drawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			guideRectangle.DrawRectangle(drawPen, stX, stY, width, height);
+			drawPen.DashStyle = crossing ?
+				System.Drawing.Drawing2D.DashStyle.Dot :
+				System.Drawing.Drawing2D.DashStyle.Dash;
+			guideRectangle.DrawRectangle(drawPen, selectRect);
 			drawPen.Dispose();
 
 			PageProperty prop = myPageProperty;
@@ -709,6 +753,8 @@
 		/// 編集領域でマウスが放された
 		/// 
 		/// マウスクリックでパーツが選択されたか、複数のパーツの矩形選択が選択されたか判断する
+		/// 
+		/// 左から右へのドラッグは矩形に完全に含まれる部品を、右から左へのドラッグは矩形と重なる部品を選択する
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -717,22 +763,16 @@
 			// selectPointが無い場合。つまり通常は処理しない
 			if (selectPoint == null) return;
 
-			// ドラッグしている長方形の左上の座標
-			int stX = Math.Min(selectPoint.Value.X, e.X);
-			int stY = Math.Min(selectPoint.Value.Y, e.Y);
-
-			// ドラッグしている長方形の高さ幅
-			int width = Math.Max(selectPoint.Value.X, e.X) - stX;
-			int height = Math.Max(selectPoint.Value.Y, e.Y) - stY;
+			// ドラッグしている長方形と選択の種類
+			bool crossing;
+			System.Drawing.Rectangle selectRect = getSelectRectangle(e.Location, out crossing);
 
 			List<PartsControl> selectPartsCtrlList = new List<PartsControl>();
-			// A part is selected only if it lies wholly inside the rectangle. For the rectangle at
-			// (20,80), 30 by 20, a part at (25,85) that is 20 wide and 10 high ends at 45 and 95
-			// and is selected; if it were 30 wide it would end at 55 and would not be.
+			// An enclosing selection takes the parts wholly inside the rectangle; a crossing
+			// selection takes every part the rectangle overlaps.
 			foreach (PartsControl selectPartsCtrl in pnlDraw.Controls)
 			{
-				if ((stX <= selectPartsCtrl.Left) && (selectPartsCtrl.Left + selectPartsCtrl.Width <= stX + width) &&
-					(stY <= selectPartsCtrl.Top) && (selectPartsCtrl.Top + selectPartsCtrl.Height <= stY + height))
+				if (isInSelectRectangle(selectPartsCtrl, selectRect, crossing))
 				{
 					selectPartsCtrlList.Add(selectPartsCtrl);
 				}
